The leave delete tests check too little about which records are affected. After deleting one of two duplicates, the test only counts how many rows are left, so it would still pass if the wrong leave record were removed. When the delete is refused, nothing checks that the history stays clean. No test ever passes more than one record to the delete, although it accepts a list. Please make these tests pin down exactly which leave stays and which is marked deleted, including when all listed duplicates go together. Payroll staff rely on this clean-up to touch only the records they picked.

The leave tests work on pairs of overlapping leave_mast rows. One row runs from January to December of a year, and the other from April to March of the next. StartProcess lists both, a code goes into the session, and DeleteLeaveRecords gets the first listed record. The confirmed case then expects one row left in the year and one copy in leave_mast_history with IsDeleted set to 1 for January.

The first weakness is the remaining count. It asks how many rows for employee 1 start between 203101 and 203112 and expects 1. Suppose the delete copied the 203101 row to the history but removed the 203104 row from leave_mast. One row would be left in the range, the history would hold a deleted copy of 203101, and every present check would pass. The user would have lost the record they meant to keep.

The second weakness is in the refused case. It expects status false and two rows for employee 2 between 203501 and 203512, and it never looks at the history. A delete that wrote its history copy first and only then refused would pass, leaving a record that claims a deletion that never took place.

The third gap is the list itself. Both tests pass records.Take(1).ToList(), so the parameter is a list but only ever carries one element. An implementation that handled the first record and ignored the rest would satisfy everything here. Passing all the listed duplicates is an ordinary use of that parameter, so it deserves its own case.

For the confirmed case I keep the range count and add a count for exactly 203104, which must be 1. With the wrong-row example above, that count is 0 and the test fails where today it passes. I also ask the history for a deleted copy of 203104 and expect 0, so a delete that marks both rows while removing one is caught as well. The existing expectation of one deleted copy of 203101 stays.

For the refused case the two-row count stays, and both 203501 and 203504 must have no deleted copy in the history. I check both and not only the one passed to the delete, because a refused request has no business recording either of them. The status check just before stays as it is, so the answer and the stored rows are judged together.

The new case uses employee 1 in 2039 and passes the full list after the right code is confirmed. The listing gives 203901 and 203904, so afterwards no row for that employee may start between 203901 and 203912, and each of the two months must have one deleted copy. If only the first record were handled, the remaining count would be 1 and the history count for 203904 would be 0, so the failure points straight at the forgotten record.

In the same case I store a 203901 to 203912 row for employee 2 before the delete. It shares its start month with one of the deleted rows, so a delete matching on months without the employee would take it along. It must still be there, with no deleted copy. I insert it after the listing on purpose: this test is about what the delete touches, and how StartProcess treats a lone row of another employee is a separate question that I do not want mixed into its result.

A third copy of the set-up would be hard to justify. The two existing ones already differ only in the employee and the year, and they spell out the same inserts, the same StartProcess call and the same session key. I move that into OpenWithDuplicates, which takes the employee and the year and derives the months. For 2031 it gives 203101 to 203112 and 203104 to 203203, exactly the values written out today, and for 2035 it gives 203501 to 203512 and 203504 to 203603. The listing check moves with it, so each test still proves that both rows were found before it goes on. The codes themselves are still checked in the tests, because that is where the cases differ.

The two counts become StoredLeave and DeletedLeave. I could compare the surviving months as a list, which would read nicely, but the database helper is used here only for running a statement and for fetching a single value. Counting fits that and needs nothing new. StoredLeave takes a range, so the present year-wide counts carry over unchanged, and a single month is just a range with equal ends.

The year matters because the rows outlive each test: the confirmed case leaves one row behind and the refused one leaves two. The tests probably share one database, so each needs a year of its own or the listing could pick up leftovers. 2039 is clear of 2031 and 2035 even with the second range running into the following March, and I state the rule beside the set-up so that the next case follows it. I reuse employees 1 and 2 because the present tests already depend on them; a third employee number might not be present in the data.

The opening comment speaks of two leave tests with one successful delete, which no longer holds with three, so I reword it to cover all of them and to say that the stored rows and the history are both examined. The one assumption still to be checked by a run is that DeleteLeaveRecords answers true for a list of two in the way it does for one. If it does not, that is a finding about the delete, and the new case should stay as written.

@@ -3,8 +3,8 @@
  * JV to SQL Server twice, and deleting duplicate leave records behind an OTP. The leave tests
  * insert two overlapping leave_mast rows and read them back through StartProcess. They put a known
  * OTP into the session under the key the check reads, then check a right or a wrong code before
- * DeleteLeaveRecords. Of the two leave tests, the delete succeeds only in the one where the right
- * OTP was checked first.
+ * DeleteLeaveRecords. The delete succeeds only in the tests where the right OTP was checked first,
+ * and each test then looks at the rows leave_mast still holds and those the history marks deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,32 @@
     [Collection("db")]
     public class HostScreenTests
     {
+        // Inserts two overlapping leave_mast rows for one employee, lists them as duplicates through
+        // StartProcess and puts a known OTP into the session. Rows can stay behind after a test, so
+        // each test passes a year of its own.
+        private static LeaveUtilityController OpenWithDuplicates(int empCode, int year, out List<LeaveMasterListView> records)
+        {
+            int january = year * 100 + 1, april = year * 100 + 4;
+            DalData.Run($"INSERT INTO leave_mast (emp_code, year1, year2) VALUES ({empCode}, {january}, {year * 100 + 12})");
+            // This row's range overlaps the first row's, so StartProcess is expected to list both.
+            DalData.Run($"INSERT INTO leave_mast (emp_code, year1, year2) VALUES ({empCode}, {april}, {(year + 1) * 100 + 3})");
+            var utility = ScreenRequest.Open<LeaveUtilityController>("LeaveMaster", "LeaveUtility", "StartProcess");
+            records = (List<LeaveMasterListView>)ScreenRequest.Json(utility.StartProcess(new StandardFilters { EmployeeStatus = "Current" }, year, 9, 0), "lstduplicateindividualleave");
+            Assert.Equal(new[] { january, april }, records.Select(x => x.year1));
+            // The session key is OTP plus the action name, which CompareValidateOTP gets as its
+            // second argument.
+            System.Web.HttpContext.Current.Session["OTPDeleteLeaveRecords"] = "482913";   // as CommonController.SendOTP keeps it
+            return utility;
+        }
+
+        // Counts the employee's leave_mast rows whose first month lies in the given range.
+        private static long StoredLeave(int empCode, int fromMonth, int toMonth) =>
+            System.Convert.ToInt64(DalData.Value($"SELECT COUNT(*) FROM leave_mast WHERE emp_code = {empCode} AND year1 BETWEEN {fromMonth} AND {toMonth}"));
+
+        // Counts the employee's history rows with that first month and IsDeleted set to 1.
+        private static long DeletedLeave(int empCode, int month) =>
+            System.Convert.ToInt64(DalData.Value($"SELECT COUNT(*) FROM leave_mast_history WHERE emp_code = {empCode} AND year1 = {month} AND IsDeleted = 1"));
+
         [Fact]
         public void AGratuitySlabSavedAgainReplacesItsDays()
         {
@@ -69,16 +95,7 @@
         [Fact]
         public void LeaveRecordsAreDeletedOnceTheOtpIsConfirmedAndKeptInTheHistory()
         {
-            DalData.Run("INSERT INTO leave_mast (emp_code, year1, year2) VALUES (1, 203101, 203112)");
-            // This row's range overlaps the first row's, so StartProcess is expected to list both
-            // as duplicates.
-            DalData.Run("INSERT INTO leave_mast (emp_code, year1, year2) VALUES (1, 203104, 203203)");
-            var utility = ScreenRequest.Open<LeaveUtilityController>("LeaveMaster", "LeaveUtility", "StartProcess");
-            var records = (List<LeaveMasterListView>)ScreenRequest.Json(utility.StartProcess(new StandardFilters { EmployeeStatus = "Current" }, 2031, 9, 0), "lstduplicateindividualleave");
-            Assert.Equal(new[] { 203101, 203104 }, records.Select(x => x.year1));
-            // The session key is OTP plus the action name, which CompareValidateOTP gets as its
-            // second argument.
-            System.Web.HttpContext.Current.Session["OTPDeleteLeaveRecords"] = "482913";   // as CommonController.SendOTP keeps it
+            var utility = OpenWithDuplicates(1, 2031, out List<LeaveMasterListView> records);
 
             // A wrong code is refused before the right one is accepted in the same session.
             Assert.Equal(false, ScreenRequest.Json(utility.CompareValidateOTP("482914", "DeleteLeaveRecords"), "isValid"));
@@ -86,28 +103,44 @@
             // Only the first listed record is deleted.
             Assert.Equal(true, ScreenRequest.Json(utility.DeleteLeaveRecords(records.Take(1).ToList()), "status"));
 
-            Assert.Equal(1L, System.Convert.ToInt64(DalData.Value("SELECT COUNT(*) FROM leave_mast WHERE emp_code = 1 AND year1 BETWEEN 203101 AND 203112")));
-            // The deleted row is copied to leave_mast_history with IsDeleted set to 1, while one
-            // row stays in leave_mast.
-            Assert.Equal(1L, System.Convert.ToInt64(DalData.Value("SELECT COUNT(*) FROM leave_mast_history WHERE emp_code = 1 AND year1 = 203101 AND IsDeleted = 1")));
+            // One row stays in leave_mast, and it is the one that was not passed to the delete.
+            Assert.Equal(1L, StoredLeave(1, 203101, 203112));
+            Assert.Equal(1L, StoredLeave(1, 203104, 203104));
+            // Only the deleted row is copied to leave_mast_history with IsDeleted set to 1.
+            Assert.Equal(1L, DeletedLeave(1, 203101));
+            Assert.Equal(0L, DeletedLeave(1, 203104));
         }
 
         [Fact]
         public void LeaveRecordsAreKeptWhenTheOtpIsNotConfirmed()
         {
-            DalData.Run("INSERT INTO leave_mast (emp_code, year1, year2) VALUES (2, 203501, 203512)");
-            DalData.Run("INSERT INTO leave_mast (emp_code, year1, year2) VALUES (2, 203504, 203603)");
-            var utility = ScreenRequest.Open<LeaveUtilityController>("LeaveMaster", "LeaveUtility", "StartProcess");
-            var records = (List<LeaveMasterListView>)ScreenRequest.Json(utility.StartProcess(new StandardFilters { EmployeeStatus = "Current" }, 2035, 9, 0), "lstduplicateindividualleave");
-            Assert.Equal(new[] { 203501, 203504 }, records.Select(x => x.year1));
-            System.Web.HttpContext.Current.Session["OTPDeleteLeaveRecords"] = "482913";   // as CommonController.SendOTP keeps it
+            var utility = OpenWithDuplicates(2, 2035, out List<LeaveMasterListView> records);
 
             Assert.Equal(false, ScreenRequest.Json(utility.CompareValidateOTP("482914", "DeleteLeaveRecords"), "isValid"));
             // After only a failed OTP check in this session, the delete answers status false.
             Assert.Equal(false, ScreenRequest.Json(utility.DeleteLeaveRecords(records.Take(1).ToList()), "status"));
 
-            // Both inserted rows remain.
-            Assert.Equal(2L, System.Convert.ToInt64(DalData.Value("SELECT COUNT(*) FROM leave_mast WHERE emp_code = 2 AND year1 BETWEEN 203501 AND 203512")));
+            // Both inserted rows remain, and the history marks neither as deleted.
+            Assert.Equal(2L, StoredLeave(2, 203501, 203512));
+            Assert.Equal(0L, DeletedLeave(2, 203501));
+            Assert.Equal(0L, DeletedLeave(2, 203504));
+        }
+
+        [Fact]
+        public void EveryLeaveRecordPassedIsDeletedAndAnotherEmployeesIsKept()
+        {
+            var utility = OpenWithDuplicates(1, 2039, out List<LeaveMasterListView> records);
+            // Another employee's leave over the same months, which the delete must not touch.
+            DalData.Run("INSERT INTO leave_mast (emp_code, year1, year2) VALUES (2, 203901, 203912)");
+
+            Assert.Equal(true, ScreenRequest.Json(utility.CompareValidateOTP("482913", "DeleteLeaveRecords"), "isValid"));
+            Assert.Equal(true, ScreenRequest.Json(utility.DeleteLeaveRecords(records), "status"));
+
+            Assert.Equal(0L, StoredLeave(1, 203901, 203912));
+            Assert.Equal(1L, DeletedLeave(1, 203901));
+            Assert.Equal(1L, DeletedLeave(1, 203904));
+            Assert.Equal(1L, StoredLeave(2, 203901, 203912));
+            Assert.Equal(0L, DeletedLeave(2, 203901));
         }
     }
 }
